While a capture loads, the statistics and scope views learn only that the loader is busy. With a long capture the user cannot see how far the load has come, and cannot stop one started by mistake.

Make the loader report progress as a percentage that a view can bind to and that starts again for each new capture. Let a view cancel the running load, and let it tell a canceled load from a finished one. A canceled load must leave the manager's measurements and statistics untouched and no half-read capture open. Loads nobody cancels must give today's results.

The only thing the loader tells a view about work in progress is IsBusy, a flag that flips once when the work starts and once when it ends. In between, LoadData reads every row of the capture into two lists and then computes the statistics. Nothing in the row loop reports back or looks at anything except the next line, so for a long capture the flag stays set and the view has nothing more to show.

The same loop is why a load cannot be stopped. It ends only when ReadLine returns null, so a user who picks the wrong capture has to wait for all of it. The manager refuses to start another capture while IsBusy is set, so that wait also blocks the next thing the user probably wants to do.

The shape of the method helps here. While rows are being read they go into the local lists measurements and measAndPositions, and the manager is only touched once the statistics begin. Up to that point the load can be given up without any repair to the manager. So I treat reading as the part that can be canceled and let the statistics run to the end once they have started.

For progress I want a measure that needs no second pass. Counting the rows beforehand would mean reading the file twice, which makes the slow case slower. The stream already knows its position and its length, and that ratio is good enough for a bar. The reader fetches ahead in blocks, so the position runs slightly in front of the row being parsed. For a small file that is a visible jump, but a small file loads quickly anyway.

Reading is not the whole job, so letting it run to 100 would leave a full bar standing while the histograms are computed. I give reading the first 90 percent and report 100 only after the display values have been handed to the UI. With a file of 50,000,000 bytes and a position of 20,000,000, the new code reports 20,000,000 times 90 divided by 50,000,000, which is 36. Today the view sees only the busy flag at that same moment.

Looking at the stream position for every row would be wasteful, so I do it once per 1000 rows. The property raises its notification only when the whole number changes, as IsBusy does for its own value, so even a huge capture produces a modest number of notifications. I count rows at the top of the loop, before the parsing, because rows that do not parse are skipped and a stretch of them must neither freeze the progress nor delay a cancel.

The cancel request comes from another thread than the one that loads, most likely the UI thread, so the flag behind it is volatile. A CancellationToken parameter on LoadData would be the textbook alternative. It would mean either a changed signature or a second overload, and the manager would have to own the token source. A method beside IsBusy suits a class whose state is already shared through bindable properties, and the existing call to LoadData stays valid as it is.

The delicate point is when to forget an old request. If LoadData cleared the flag as it begins, a cancel given after IsBusy is set but before the method runs would be lost, and the work probably waits in a queue for a moment. So I clear it when IsBusy turns true, before the new value is stored. CancelLoad ignores calls while the loader is not busy, which means a stray click cannot kill the next load. The progress and the canceled state go back to their starting values at the same place.

That gives three moments at which a request is honored. The first is before the previously loaded capture is closed, in which case that capture simply stays open. The second is inside the row loop, every 1000 rows. The third is right after the last row, which also covers captures shorter than 1000 rows. A request that arrives later than that has no effect, because by then the manager's own lists are about to be replaced.

Take a capture with 2,500 rows and a cancel that arrives while row 1,500 is being parsed. Today there is no way to express that wish, and all 2,500 rows end up in the statistics. With the new code the loop notices the request when it has fetched row 2,000, closes the file and returns, and the manager keeps what it had. With 400 rows the loop never reaches a check, and the one after the loop catches the request instead.

When the loop is abandoned, the previous capture has already been closed and the new one is half read. I call CloseLoadedFile and ResetInitParams again, the same pair that prepares a load, so the time stamps and counters gathered so far do not survive. IsLoaded tests reader against null, and it should then answer false, since CloseLoadedFile presumably drops the reader. Keeping the earlier capture open through a cancel in mid-read would be kinder, but it would mean collecting every inherited field in a local first, which is a much wider change for a small gain.

LoadData returns nothing, so the caller needs another way to tell a canceled load from a finished one. I add a bindable property for that and keep the return type. The manager enters the path in FilesRecorded after the call, whatever the outcome, so a canceled capture stays in the list and can be opened later, which seems right to me. Whatever else the manager does after a load should be checked against the new property before a cancel button is wired to it.

For a load that nobody cancels, the parsing, the lists, the calls into the manager and the texts are not altered. A view that binds only to IsBusy sees the same two changes as before. The additional notifications carry the names of the new properties. They are raised on whichever thread runs the load or sets IsBusy, which data binding accepts for simple values.

Tests should pin down the boundaries. An uncanceled load ends at 100, is not marked as canceled and never reports a falling percentage for a file of fixed length. A cancel issued while IsBusy is false does not affect the next load. One issued after IsBusy is set but before LoadData runs leaves the earlier capture open. One issued during the rows, for instance from a handler of the progress notification, leaves LastMeasurements and LastMeasAndPositions as they were and IsLoaded false. Setting IsBusy again after that must bring the progress back to 0 and clear the canceled state.

@@ -26,6 +26,31 @@
         private bool isBusy;
 
         /// <summary>
+        /// The number of rows read between two progress updates and cancel checks.
+        /// </summary>
+        private const int ProgressRowInterval = 1000;
+
+        /// <summary>
+        /// The percentage of the progress that reading the rows takes; the statistics take the rest.
+        /// </summary>
+        private const int ReadProgressShare = 90;
+
+        /// <summary>
+        /// The load progress in percent
+        /// </summary>
+        private int loadProgress;
+
+        /// <summary>
+        /// The is load canceled
+        /// </summary>
+        private bool isLoadCanceled;
+
+        /// <summary>
+        /// Set by CancelLoad, usually from another thread than the one that loads.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StatisticsScopeDataLoader"/> class.
         /// </summary>
         /// <param name="actionQueue">The work queue of the manager.</param>
@@ -51,12 +76,54 @@
                 if (isBusy == value)
                     return;
 
+                if (value)
+                {
+                    // Reset before the busy state is visible, so that a cancel given between here
+                    // and the start of LoadData is not lost.
+                    cancelRequested = false;
+                    IsLoadCanceled = false;
+                    LoadProgress = 0;
+                }
+
                 isBusy = value;
                 RaisePropertyChanged(nameof(IsBusy));
             }
         }
 
         /// <summary>
+        /// Gets the progress of the current load in percent. It restarts at 0 when the loader
+        /// gets busy and keeps its last value when a load is canceled.
+        /// </summary>
+        public int LoadProgress
+        {
+            get => loadProgress;
+            private set
+            {
+                if (loadProgress == value)
+                    return;
+
+                loadProgress = value;
+                RaisePropertyChanged(nameof(LoadProgress));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last load was canceled before it was complete.
+        /// </summary>
+        public bool IsLoadCanceled
+        {
+            get => isLoadCanceled;
+            private set
+            {
+                if (isLoadCanceled == value)
+                    return;
+
+                isLoadCanceled = value;
+                RaisePropertyChanged(nameof(IsLoadCanceled));
+            }
+        }
+
+        /// <summary>
         /// Gets the folder the captures are recorded to; it is created when missing.
         /// </summary>
         public string TempFolder
@@ -82,6 +149,36 @@
         }
 
         /// <summary>
+        /// Requests the current load to stop. It is ignored when the loader is not busy or when
+        /// all rows are read already.
+        /// </summary>
+        public void CancelLoad()
+        {
+            if (IsBusy)
+            {
+                cancelRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the partly read capture and forgets what was read of it.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            CloseLoadedFile();
+            ResetInitParams();
+            IsLoadCanceled = true;
+        }
+
+        /// <summary>
+        /// Updates the progress from the position in the capture file.
+        /// </summary>
+        private void UpdateReadProgress()
+        {
+            LoadProgress = (int)(file.Position * ReadProgressShare / file.Length);
+        }
+
+        /// <summary>
         /// Closes the loaded capture and deletes all captures of the temp folder.
         /// </summary>
         public void ClearTempFolder()
@@ -104,7 +201,9 @@
         }
 
         /// <summary>
-        /// Loads a capture file into the manager and computes its statistics.
+        /// Loads a capture file into the manager and computes its statistics. The progress is
+        /// reported in LoadProgress. After CancelLoad the method returns early with IsLoadCanceled
+        /// set; the measurements and statistics of the manager are then unchanged.
         /// </summary>
         /// <param name="manager">The statistics scope manager to fill.</param>
         /// <param name="filePath">The capture file path.</param>
@@ -114,6 +213,13 @@
             if (!File.Exists(filePath))
             {
                 logger.SaveOnLogfile("Can't load file: " + filePath);
+                return;
+            }
+
+            // Canceled before the start: the capture loaded before stays open.
+            if (cancelRequested)
+            {
+                IsLoadCanceled = true;
                 return;
             }
 
@@ -169,8 +275,22 @@
             // format, then the positions when present. Rows that don't parse are skipped.
             List<Tuple<DateTime, double>> measurements = new List<Tuple<DateTime, double>>();
             List<Tuple<DateTime, double, float, float>> measAndPositions = new List<Tuple<DateTime, double, float, float>>();
+            int rowsRead = 0;
             while ((line = reader.ReadLine()) != null)
             {
+                // Skipped rows count as well, they take their time too.
+                rowsRead++;
+                if (rowsRead % ProgressRowInterval == 0)
+                {
+                    if (cancelRequested)
+                    {
+                        AbandonLoad();
+                        return;
+                    }
+
+                    UpdateReadProgress();
+                }
+
                 string[] parts = line.Split(separator);
                 float milliseconds;
                 if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, formatProvider, out milliseconds))
@@ -206,6 +326,15 @@
 
                 maximalPointsRead++;
             }
+
+            // Last chance to cancel: from here on the manager is changed.
+            if (cancelRequested)
+            {
+                AbandonLoad();
+                return;
+            }
+
+            LoadProgress = ReadProgressShare;
 
             // The statistics are computed the same way as for live data.
             double factor;
@@ -254,6 +383,8 @@
                 manager.MinimumOnDisplay = Math.Round(manager.MinimumOnDisplay * factor, 3);
                 manager.MaximumOnDisplay = Math.Round(manager.MaximumOnDisplay * factor, 3);
             });
+
+            LoadProgress = 100;
         }
     }
 }
